In the Custom String Replacements dialog, Delete, Up and Down act on one rule only, even when several rows are selected. Clearing out or reordering a group of rules means repeating the same clicks for each one, and the order matters because the rules are applied in it. Delete should remove every selected rule. Up and Down should shift all selected rules one place together, keeping their order and spacing, stay put when the group has reached the end of the list, and leave them selected. Toggling Active on one selected rule should not drop the others from the selection. Working with a single rule should stay as it is.

The dialog reads the grid through SelectedItem everywhere. cmdDelete_Click takes that one item and removes it, and MoveSelected takes that one item, works out its index and shifts it. SelectedItem is a single value by definition, so whatever else is highlighted in the grid is ignored. The grid probably runs in its default selection mode, which lets the user pick several rows with Ctrl or Shift. That setting belongs to the markup and still has to be checked, but if it holds, the buttons ignore part of what the user has marked.

Take four rules A, B, C, D with B and D selected. Under the present lines Delete removes whichever of the two the grid reports as SelectedItem, say B, and leaves A, C, D. With the new lines both go and the list is A, C. With only B selected, both versions leave A, C, D, which is the case that must not shift.

The grid offers SelectedItems beside SelectedItem, so the natural source is there already. I want one helper that turns it into a typed list sorted by position in _stringReplacementList. The sorting matters because the grid's own order need not be the list order, for instance if a column is sorted, and the move depends on knowing which rule is first and which is last. The helper also has to return a snapshot, since removing a rule changes the grid's selection while I am still walking through it. Delete then becomes a plain loop over that snapshot, and an empty selection simply does nothing.

Moving needs more thought. There are two common behaviours at the edge of the list: rules that hit the end stop while the others close up behind them, or the whole group stops. I choose the second. It is the direct extension of the present bounds check, which refuses a move when index + offset falls outside the list, and it keeps the spacing the user chose. Closing up would quietly change the relative order of selected and unselected rules, which is a poor surprise when the order decides how the replacements work on each other.

So the check looks at the two ends of the selection: the first index plus offset must not be below 0, and the last index plus offset must be below Count. For one selected rule, first and last are the same index and the condition is exactly the present one. With A and C selected in A, B, C, D, Up gives 0 - 1 = -1 and nothing moves, even though C alone would have room.

The order in which the rules are shifted also matters. Going down with B and C selected, handling B first turns A, B, C, D into A, C, B, D, and then handling C swaps it straight back to A, B, C, D, so the click would do nothing. Starting with the rule that leads the way avoids that: C goes first and gives A, B, D, C, then B gives A, D, B, C. Going up, the list order is already right, so only the downward case reverses the snapshot. For B and D going up, the result is B, A, D, C.

I keep the remove and insert pair instead of calling Move on the collection. The comment there says that the grid does not redraw its rows on a move, and nothing about handling several rules changes that reason. An alternative is to carry the unselected neighbour across the group so that the selected rows never leave the grid, but with gaps in the selection that needs a pass per run of rows, and it relies on the grid shifting its selection correctly. Taking the rules out and selecting them again is easier to follow.

Because every moved rule leaves the grid for a moment, the selection has to be put back for all of them. A second helper does this: it clears SelectedItem, sets it to the first rule and adds the rest through SelectedItems. Clearing first guards against a row that the grid may select by itself while rules are being taken out. Adding through SelectedItems happens only from the second rule on, so with one rule the code never touches that collection for writing. That is deliberate, since a grid restricted to single selection probably refuses such additions.

The Active checkbox belongs to the same job. chkActive_Click replaces the rule by a copy and then sets SelectedItem to that copy, which shrinks a larger selection to one row. With A and C selected, toggling A leaves only its copy selected, and a following Delete would miss C. The new lines read the selection before the replacement, swap the copy in for the old rule and select the whole set again. If the toggled rule is not part of the selection, the copy alone becomes selected, as now.

I do not make the checkbox change all selected rules at once. A tick sits in one row and reads as a statement about that row, and a plain mouse click in a row probably narrows the selection to it anyway. Keeping the selection is enough to stop the checkbox from undoing the user's choice where the selection does survive the click.

One visible detail follows from a larger selection: SelectedItem ends up as the first rule handed to the helper, which is the topmost after Up or a toggle and the bottommost after Down. For a single rule it is that rule, as before. The options dialog list and the GUI tests create this window without arguments, and its constructor is untouched, so opening it works as it does today.

Tests should pin down Delete with two rules that are not adjacent, Up and Down with an adjacent pair and with a gap, and a group touching either end that must stay where it is. After each move they should compare the full set of SelectedItems with the rules that were selected. A toggle of Active with two rules selected should leave both rows selected, one of them being the copy. Repeating a move is worth a case as well, because it shows that the restored selection can really be used for the next click.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using AvaloniaMVVM.ViewModels;
@@ -38,7 +39,7 @@
 
 		private void cmdDelete_Click(object sender, RoutedEventArgs e)
 		{
-			if (grdStringReplacements.SelectedItem is StringReplacement selected)
+			foreach (StringReplacement selected in SelectedRules())
 				_viewModel._stringReplacementList.Remove(selected);
 		}
 
@@ -53,27 +54,39 @@
 		}
 
 		/// <summary>
-		/// Moves the selected rule one place up (-1) or down (1); the list order is the order the
-		/// rules are applied in.
+		/// Moves the selected rules one place up (-1) or down (1); the list order is the order the
+		/// rules are applied in. The rules move as a group that keeps its order and its gaps, and
+		/// none of them moves once the group has reached the end of the list.
 		/// </summary>
 		private void MoveSelected(int offset)
 		{
-			if (grdStringReplacements.SelectedItem is StringReplacement selected)
+			List<StringReplacement> selected = SelectedRules();
+			if (selected.Count == 0)
+				return;
+
+			int first = _viewModel._stringReplacementList.IndexOf(selected[0]);
+			int last = _viewModel._stringReplacementList.IndexOf(selected[selected.Count - 1]);
+			if (first + offset < 0 || last + offset >= _viewModel._stringReplacementList.Count)
+				return;
+
+			// The rule that leads the way goes first, so no selected rule steps over another.
+			if (offset > 0)
+				selected.Reverse();
+
+			foreach (StringReplacement rule in selected)
 			{
-				int index = _viewModel._stringReplacementList.IndexOf(selected);
-				if (index + offset >= 0 && index + offset < _viewModel._stringReplacementList.Count)
-				{
-					// Removed and inserted rather than moved: the grid does not redraw its rows on a move.
-					_viewModel._stringReplacementList.RemoveAt(index);
-					_viewModel._stringReplacementList.Insert(index + offset, selected);
-					grdStringReplacements.SelectedItem = selected;
-				}
+				// Removed and inserted rather than moved: the grid does not redraw its rows on a move.
+				int index = _viewModel._stringReplacementList.IndexOf(rule);
+				_viewModel._stringReplacementList.RemoveAt(index);
+				_viewModel._stringReplacementList.Insert(index + offset, rule);
 			}
+			SelectRules(selected);
 		}
 
 		/// <summary>
 		/// A rule's values are fixed at construction and the list holds the stored rules until OK,
-		/// so the ticked or unticked rule is replaced by a copy with the new Active state.
+		/// so the ticked or unticked rule is replaced by a copy with the new Active state. The copy
+		/// takes the rule's place in the selection.
 		/// </summary>
 		private void chkActive_Click(object sender, RoutedEventArgs e)
 		{
@@ -82,11 +95,39 @@
 				int index = _viewModel._stringReplacementList.IndexOf(rule);
 				if (index > -1)
 				{
+					// Read before the replacement, which takes the old rule out of the grid.
+					List<StringReplacement> selected = SelectedRules();
+					if (!selected.Contains(rule))
+						selected = new List<StringReplacement> { rule };
+
 					_viewModel._stringReplacementList[index] = new StringReplacement(rule._find, rule._replace, checkBox.IsChecked == true, rule._postConversion, rule._matchCase, rule._matchWholeWord, rule._matchInComments, rule._matchInStringLiterals, rule._regex);
-					// The copy stays the selected rule, so Delete, Up and Down act on it.
-					grdStringReplacements.SelectedItem = _viewModel._stringReplacementList[index];
+					// The copy is selected in place of the rule, so Delete, Up and Down act on it.
+					selected[selected.IndexOf(rule)] = _viewModel._stringReplacementList[index];
+					SelectRules(selected);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The selected rules in list order, as a copy that stays valid while the list changes.
+		/// </summary>
+		private List<StringReplacement> SelectedRules()
+		{
+			return grdStringReplacements.SelectedItems.OfType<StringReplacement>()
+				.OrderBy(rule => _viewModel._stringReplacementList.IndexOf(rule))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Makes the given rules, at least one, the whole selection of the grid.
+		/// </summary>
+		private void SelectRules(List<StringReplacement> rules)
+		{
+			// Cleared first, so no row the grid selected by itself in the meantime stays selected.
+			grdStringReplacements.SelectedItem = null;
+			grdStringReplacements.SelectedItem = rules[0];
+			foreach (StringReplacement rule in rules.Skip(1))
+				grdStringReplacements.SelectedItems.Add(rule);
 		}
 
 		private void cmdOK_Click(object sender, RoutedEventArgs e)
